The name of a downloaded file and the name of its companion hash file must start with the same series of name and id parts, yet that series is spelled out separately for each. If someone changes one and forgets the other, the two names drift apart. Define the shared part once for file downloads, with every resulting name exactly as it is today.

GetTemporaryFileName and GetHashCodeFileName each build their own list: the file name without its extension, the file id, a literal "0", the owner id and the owner type id, with null ids written as 0. The first joins the list with dots and appends the original extension. The second adds "hash" as a last element and joins that. The comment in the hash method says it uses the same prefix as the download name, but nothing enforces that: it holds only because two lists happen to agree.

I want the prefix to have one definition, so I move the list into a small private method that returns the joined five parts. GetTemporaryFileName then returns that prefix plus Path.GetExtension(newFilename), and GetHashCodeFileName returns it plus ".hash". The dot has to be part of that suffix now, because the join no longer sees "hash" as an element. I considered deriving the hash name from the finished download name by swapping its extension, but that goes wrong for a file with no extension: in "README.12.0.34.5" the owner type 5 would be taken for the extension and lost. Building both names from the prefix avoids parsing anything back. Both existing methods keep their signatures, so whatever calls them needs no adjustment.

Take "report.pdf" with file id 12, owner 34 and owner type 5. Under the present lines the names are "report.12.0.34.5.pdf" and "report.12.0.34.5.hash". Under the new ones the prefix is "report.12.0.34.5", and adding ".pdf" or ".hash" gives the same two strings. For "README" with a null file id and the same owner, the prefix is "README.0.0.34.5"; the extension is empty, so the download name is the prefix itself and the hash name is "README.0.0.34.5.hash", again as today.

The names must not shift by a single character, since files already on disk are probably looked up by them, and a different hash name would probably make existing copies look stale. The null handling therefore moves along unchanged: a null file name still contributes an empty first part, and a null extension still appends nothing. One oddity also stays: a source file whose own extension is ".hash" gets a download name identical to its hash name, both now and afterwards. Fixing that would mean changing the naming scheme, which is a different job from this one.

FileRepository and TicketRepository go through GetDownloadFileNameAsync and SetDownloadFileNameAsync, and should notice nothing. Both builders are private, so a test would have to pin the names through those public methods: an ordinary name, a name with inner dots such as "a.b.pdf" giving "a.b.12.0.34.5.pdf", and a name without an extension. In each case it should check that the content file and the hash file carry exactly the expected names.

@@ -161,17 +161,24 @@
         /// </summary>
         private string GetTemporaryFileName(string newFilename, int? fileId, int? fileOwnerObjectId, int? fileOwnerTypeId)
         {
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(newFilename);
-            var extension = Path.GetExtension(newFilename);
+            return GetFileNamePrefix(newFilename, fileId, fileOwnerObjectId, fileOwnerTypeId) + Path.GetExtension(newFilename);
+        }
+
+        /// <summary>
+        /// The part shared by a download name and its hash name: "name.fileId.0.ownerId.ownerType",
+        /// without the original extension and with null ids written as 0.
+        /// </summary>
+        private string GetFileNamePrefix(string newFilename, int? fileId, int? fileOwnerObjectId, int? fileOwnerTypeId)
+        {
             var relations = new List<string>
             {
-                fileNameWithoutExtension ?? string.Empty,
+                Path.GetFileNameWithoutExtension(newFilename) ?? string.Empty,
                 (fileId ?? 0).ToString(),
                 "0",
                 (fileOwnerObjectId ?? 0).ToString(),
                 (fileOwnerTypeId ?? 0).ToString()
             };
-            return String.Join('.', relations) + extension;
+            return String.Join('.', relations);
         }
 
 
@@ -203,17 +210,7 @@
         {
             // Uses the same prefix as the download name, but drops the extension and ends in
             // "hash". For example, "report.12.0.34.5.hash" sits beside its download file.
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(newFilename);
-            var relations = new List<string>
-            {
-                fileNameWithoutExtension ?? string.Empty,
-                (fileId ?? 0).ToString(),
-                "0",
-                (fileOwnerObjectId ?? 0).ToString(),
-                (fileOwnerTypeId ?? 0).ToString(),
-                "hash"
-            };
-            return String.Join('.', relations);
+            return GetFileNamePrefix(newFilename, fileId, fileOwnerObjectId, fileOwnerTypeId) + ".hash";
         }
 
         /// <inheritdoc />
